When both sides of a conflict begin or end with the same objects, the formatter still puts those objects inside the left section and again inside the right one. The reader has to find the real difference by eye.

Let a caller opt in, by supplying its own notion of equality, to having the shared leading and trailing objects written once, as they stand on the left, before and after the marked conflict. The base section stays complete. If both sides agree entirely, write just their objects, with no headers or footer. Callers that do not opt in must get exactly today's output.

Format treats the left, base and right sequences as opaque blocks. The only thing it asks about a sequence is whether it is empty, and only when _bPrintEmptySections is false. It never compares left with right, so an object that both sides carry at the start or end of the conflict is written twice, once under each header. The larger the conflict region, the more the real disagreement is buried in matching material.

Take left A, B, C, base A, X, C and right A, D, C. Today the result is the left header, A, B, C, the base header, A, X, C, the right header, A, D, C, and the footer: thirteen objects, although the sides only disagree about B against D. With the shared ends lifted out, the result is A, the left header, B, the base header, A, X, C, the right header, D, the footer, and then C. That is eleven objects, and each side's section holds only what is in dispute.

The key question is what "the same" means. The sequences are typed as object, so calling Equals on the elements would fall back to reference identity for any type that does not override it, and two equal-looking project elements from different files would then never match. That is probably the case for at least some inputs. I therefore let the caller pass an IEqualityComparer<object> as a last constructor argument. Its presence also serves as the switch, which avoids a separate boolean that could contradict it. Because two objects can be equal for the comparer and still differ in detail, I have to say which one is written: the left one, and the parameter comment states that.

The argument defaults to null, and null means no lifting. DiffEngine constructs the formatter with five arguments and returns its Format method, so that call keeps compiling and keeps its output. I leave the name and signature of Format alone for the same reason, since an overload could disturb the conversion of the method to a delegate. Turning the feature on in the engine is a separate decision, because it needs a suitable comparer there.

Finding a common tail requires access from the end, so left and right are copied into lists when a comparer is present. This still happens inside the iterator, so nothing runs before enumeration. It does change the order of reading: right is now read before anything is written, whereas without a comparer left is still written out before base and right are touched. The two comments describing this need to mention both cases. In the lifting case the lazy left and right sources are read just once, since the later emptiness check and loop work on the copied ranges. Base is not copied, so its handling does not change.

Counting needs one careful bound. The tail must not reach back into objects already claimed by the head. With left A, A and right A, the head is 1. If the tail were limited only by the shorter length, it would also be 1, and the remaining right range would have a length of minus one, which GetRange rejects with an exception. Limiting the tail to the shorter length minus the head makes it 0 here. The output is then A, followed by a conflict whose left section holds the second A and whose right side is empty.

Complete agreement needs a rule of its own. If the head covers both lists, no disagreement is left, and writing a base section with a footer would mark a conflict that does not exist. In that case I write the shared objects and stop, whatever _bPrintEmptySections says. Two empty sides count as agreement as well, so with a comparer they produce nothing, even when base has content. The comment on the footer currently promises it for three empty sequences when the flag is true, so it has to be narrowed to the case without a comparer.

I considered trimming base too, but decided against it. Base is there to show what both sides started from, and an object shared by left and right need not be in base at all, or may sit at a different position. Cutting it by the same counts could drop information silently. The price is that base may repeat a lifted object, as A and C do in the example, and I accept that.

When only one side becomes empty after lifting, the existing section logic already does the right thing. For left A, B and right A, X, B, the left range is empty: its header is skipped when _bPrintEmptySections is false and written when it is true. Some section is always written at that point, because at least one side still holds an object, so the footer follows. The shared tail comes after the footer.

Tests should pin down the thirteen-object output without a comparer and the eleven-object output with one. They should also cover the A, A against A case, complete agreement under both values of the flag, and one side becoming empty. A comparer that ignores case, with strings differing only in case, would show that the left object is the one written. A source that counts its enumerations would confirm that left and right are read once when a comparer is given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +17,7 @@
         private readonly object _rightHeader;
         private readonly object _footer;
         private readonly bool _bPrintEmptySections;
+        private readonly IEqualityComparer<object> _commonObjectsComparer;
 
         #endregion
 
@@ -39,13 +41,20 @@
         /// <param name="bPrintEmptySections">
         /// Indicate if empty section should be formatted or not.
         /// </param>
-        public SimpleConflictFormatter(object leftHeader, object baseHeader, object rightHeader, object footer, bool bPrintEmptySections)
+        /// <param name="commonObjectsComparer">
+        /// If given, leading and trailing objects that are equal on the left and the right side
+        /// are written once, as they stand on the left, outside of the sections.
+        /// If null, all objects stay in their sections.
+        /// </param>
+        public SimpleConflictFormatter(object leftHeader, object baseHeader, object rightHeader, object footer, bool bPrintEmptySections,
+            IEqualityComparer<object> commonObjectsComparer = null)
         {
             _leftHeader = leftHeader;
             _baseHeader = baseHeader;
             _rightHeader = rightHeader;
             _footer = footer;
             _bPrintEmptySections = bPrintEmptySections;
+            _commonObjectsComparer = commonObjectsComparer;
         }
 
         #endregion
@@ -55,12 +64,33 @@
         /// <summary>
         /// A section is skipped only when _bPrintEmptySections is false and its sequence is empty.
         /// Any() and the foreach each enumerate the sequence, so lazy sources are read twice and
-        /// must yield the same items both times.
+        /// must yield the same items both times. With a comparer for common objects, left and right
+        /// are copied first and read only once; this does not apply to base.
         /// </summary>
         internal IEnumerable<object> Format(IEnumerable<object> leftObjects, IEnumerable<object> baseObjects, IEnumerable<object> rightObjects)
 		{
-            // Nothing runs until the result is enumerated, and the left sequence is written out
-            // before base and right are touched.
+            // Nothing runs until the result is enumerated. Without a comparer the left sequence is
+            // written out before base and right are touched.
+            IEnumerable<object> commonTail = new object[0];
+            if (_commonObjectsComparer != null)
+            {
+                List<object> left = leftObjects.ToList();
+                List<object> right = rightObjects.ToList();
+                int nHead;
+                int nTail;
+                CountCommonObjects(left, right, out nHead, out nTail);
+
+                foreach (object o in left.GetRange(0, nHead))
+                    yield return o;
+                // Both sides agree completely, so there is no conflict to mark.
+                if (nHead == left.Count && nHead == right.Count)
+                    yield break;
+
+                // The base sequence stays whole, it shows what both sides started from.
+                commonTail = left.GetRange(left.Count - nTail, nTail);
+                leftObjects = left.GetRange(nHead, left.Count - nHead - nTail);
+                rightObjects = right.GetRange(nHead, right.Count - nHead - nTail);
+            }
             bool bLEmpty = !_bPrintEmptySections && !leftObjects.Any();
             if (!bLEmpty)
             {
@@ -82,10 +112,28 @@
                 foreach (object o in rightObjects)
                     yield return o;
             }
-            // The footer follows only if a section was written; with _bPrintEmptySections true it
-            // is always written, even for three empty sequences.
+            // The footer follows only if a section was written; with _bPrintEmptySections true and
+            // no comparer it is always written, even for three empty sequences.
             if(!bLEmpty || !bBEmpty || !bREmpty)
                 yield return _footer;
+            foreach (object o in commonTail)
+                yield return o;
+        }
+
+        /// <summary>
+        /// Counts the equal objects at the start (nHead) and at the end (nTail) of both lists.
+        /// The tail never overlaps the head, not even in the shorter list.
+        /// </summary>
+        private void CountCommonObjects(List<object> left, List<object> right, out int nHead, out int nTail)
+        {
+            int nMax = Math.Min(left.Count, right.Count);
+            nHead = 0;
+            while (nHead < nMax && _commonObjectsComparer.Equals(left[nHead], right[nHead]))
+                nHead++;
+            nTail = 0;
+            while (nTail < nMax - nHead
+                && _commonObjectsComparer.Equals(left[left.Count - 1 - nTail], right[right.Count - 1 - nTail]))
+                nTail++;
         }
 
         #endregion
